The glossary export code repeats itself in several places. Copying the flag icons and the thumbnails each repeats the same "copy only if the source exists" check with the source path built twice. Both ways of choosing chapters for the CSV export build the same escaped THEME filter by hand. Every CSV line is assembled by pasting escaped fields and separators together, and the chapter heading line does its own variant of that. I want this tidied so that each rule lives in one place, without changing what the exported HTML folder or CSV file contains.

The export class has three paths: the glossary's own XML, an HTML page with a side folder of graphics, and a CSV file. The XML path is a single call and has nothing to simplify. The other two have grown by copying lines, and the copies are what I want to fold together.

In the HTML path, each language's flag is copied only when the image name is not empty and the file exists in the "daten" folder. The expression `Path.Combine(Module1.FilePath() + "daten", flag)` is written out twice, once for the existence test and once as the copy source. A few lines further on, the thumbnail copy has the same shape: `_GetThumbnailPath(picture)` is called once for `File.Exists` and again for `File.Copy`. Both are the same idea, "copy this file over the target if it is there". I will make that a small private helper that takes a source and a target, tests the source once and copies with overwrite. The flag loop keeps its `flag != ""` guard, because an empty name would otherwise point at the "daten" folder itself. The main picture copy stays a plain `File.Copy`. `IsPictureExisting` has already vouched for it, and I don't want a missing picture to start passing silently. Today that case throws and ends in the error dialog of `Export`, and it should keep doing so.

The CSV path builds its row filter in two branches. With chapter sort it makes one filter per chapter in POSITION order. Without it, it makes one OR-joined filter over all chosen chapters. Both write `"THEME='" + Module1._MakeSQLEscapeSequenceForStrings(name, false) + "'"` inline. If the quoting rule ever changes, both places need the same fix, so this belongs in one static helper that returns the clause for a theme name. The `foreach (string theme in themes)` loop variable does not clash with a method name, so the call stays readable.

The largest repetition is the line assembly. Each entry line is grown with `line += fieldSep + this._CSVAddField(textSep, …, level)` four times over, with a special first field when the chapter is a field of its own. The chapter heading line for `CSV_CHAPTERFORMAT == 0` calls `_CSVAddField` on its own and appends `lineEnd` by hand. The separator bookkeeping is the error-prone part: the first field must not get a leading separator and all later ones must. That rule is currently encoded in where the `fieldSep +` happens to sit.

I could keep the string concatenation and only hoist the `_CSVAddField` calls. That leaves the separator logic in place, though, so it fixes little. I will instead collect the raw field values of a line in order into a `List<string>` and hand them to one writer helper. The helper escapes each value with `_CSVAddField(textSep, value, level)`, joins the results with `fieldSep` and writes the line with `lineEnd`. The heading line then goes through the same helper as a one-element array, and `string.Join` of a single cell is that cell alone, so its output is unchanged. The helper takes `IList<string>`, which both the list and the array satisfy. `System.Collections.Generic` is already imported.

The order of fields must stay exactly as the comment above `_ExportCSV` documents it. That order is: the optional chapter, then the first language, its synonyms/antonyms if `SHOWSYNONYMS`, the second language, its extensions, and the comment if `SHOWCOMMENTS`. `first` and `second` still come from `EXCHANGELANGUAGES`. The list is filled under exactly the same conditions as the old concatenations, so the set and order of fields per line are identical. Values taken with `as string` may still be null for DBNull cells. They reach `_CSVAddField` as null just as before, so whatever that method does with null it still does.

One detail does change: the order of calls. Before, `_CSVAddField` ran interleaved with `_ExportExtensions`. Now all raw values are gathered first and escaped afterwards. `_CSVAddField` probably only formats its argument and has no side effects on the data set, so the output should not change. That is worth checking when I read the method. `_ExportExtensions` itself remains untouched and still drops the "≠ " antonym lines for level 4.

Here is a concrete case. Take `CSV_FIELDSEPERATOR` "{Tab}", which becomes "\t", with compatibility level 1, so `lineEnd` is "\r\n". Take chapter format 1 with `SHOWSYNONYMS` off and `SHOWCOMMENTS` on, no language swap, and an entry with THEME "Haus", LANGUAGE1 "das Dach", LANGUAGE2 "the roof" and an empty comment. Today the line is the escaped "Haus", a tab, the escaped "das Dach", a tab, the escaped "the roof", a tab, the escaped empty comment, then "\r\n". With the field list the four values are collected in that same order, escaped one by one and joined with tabs. The result is byte for byte the same line. With chapter sort and format 0, a chapter named "Haus" today yields the escaped "Haus" plus "\r\n" before its entries. The new helper writes a one-cell line, which is the same text.

For the filters, a chosen chapter named "Peter's" gives `THEME='` plus the escaped name plus `'` in both branches, as before. The OR branch still inserts " OR " only between clauses. The chapter branch still adds one clause per chapter that is among `themes`.

The helpers go after `_ExportExtensions`, in the file's style: private, leading underscore, tabs, and braces on their own lines. The filter helper is static because it only uses `Module1`. The copy helper is static too. The line writer is an instance method because `_CSVAddField` is one. No public name changes. `Export(string, int)` keeps its signature and its return values, and the callers constructing `Glossar(ParentForm, Configuration)` are unaffected. The XML default branch, which Import and "abgleichen" read, is not touched at all.

A test should pin the CSV output in a few configurations and expect the same bytes as today. Useful configurations are chapter format 0 with chapter sort, chapter format 1, and format 2 (no chapter), each with synonyms and comments on and off, with swapped languages, and with levels 2 and 3 for "\n" and "\r" endings. For the HTML folder, a test can check that a missing thumbnail or an unknown flag is simply skipped, while an existing one is copied and overwrites a stale copy.

@@ -62,8 +62,8 @@
 			foreach (string language in new string[] { this.GetLanguage1(), this.GetLanguage2() })
 			{
 				string flag = Module1.GetLanguageImage(language, this.Configuration);
-				if (flag != "" && File.Exists(Path.Combine(Module1.FilePath() + "daten", flag)))
-					File.Copy(Path.Combine(Module1.FilePath() + "daten", flag), Path.Combine(gfxPath, flag), true);
+				if (flag != "")
+					_CopyIfExisting(Path.Combine(Module1.FilePath() + "daten", flag), Path.Combine(gfxPath, flag));
 			}
 			if (o.SHOWPICS)
 			{
@@ -74,8 +74,7 @@
 						continue;
 					string picture = this._GetInternalPicturePath(id);
 					File.Copy(picture, Path.Combine(gfxPath, id + ".pic"), true);
-					if (File.Exists(_GetThumbnailPath(picture)))
-						File.Copy(_GetThumbnailPath(picture), Path.Combine(gfxPath, id + "_thumbnail.pic"), true);
+					_CopyIfExisting(_GetThumbnailPath(picture), Path.Combine(gfxPath, id + "_thumbnail.pic"));
 				}
 			}
 
@@ -122,14 +121,14 @@
 					if (Array.IndexOf(themes, theme["NAME"]) < 0)
 						continue;
 					chapters.Add((string)theme["NAME"]);
-					filters.Add("THEME='" + Module1._MakeSQLEscapeSequenceForStrings((string)theme["NAME"], false) + "'");
+					filters.Add(_ThemeFilter((string)theme["NAME"]));
 				}
 			}
 			else if (themes.Length > 0)
 			{
 				string filter = "";
 				foreach (string theme in themes)
-					filter += (filter != "" ? " OR " : "") + "THEME='" + Module1._MakeSQLEscapeSequenceForStrings(theme, false) + "'";
+					filter += (filter != "" ? " OR " : "") + _ThemeFilter(theme);
 				chapters.Add(null);
 				filters.Add(filter);
 			}
@@ -141,21 +140,21 @@
 				{
 					DataRow[] rows = this.GlossarData.ENTRY.Select(filters[c], sort);
 					if (o.CHAPTERSORT && o.CSV_CHAPTERFORMAT == 0)
-						sw.Write(this._CSVAddField(textSep, chapters[c], level) + lineEnd);
+						this._CSVWriteLine(sw, new string[] { chapters[c] }, textSep, fieldSep, lineEnd, level);
 					foreach (DataRow row in rows)
 					{
-						string line = "";
+						List<string> fields = new List<string>();
 						if (o.CSV_CHAPTERFORMAT == 1)
-							line += this._CSVAddField(textSep, row["THEME"] as string, level) + fieldSep;
-						line += this._CSVAddField(textSep, row[first] as string, level);
+							fields.Add(row["THEME"] as string);
+						fields.Add(row[first] as string);
 						if (o.SHOWSYNONYMS)
-							line += fieldSep + this._CSVAddField(textSep, this._ExportExtensions(row, first, level), level);
-						line += fieldSep + this._CSVAddField(textSep, row[second] as string, level);
+							fields.Add(this._ExportExtensions(row, first, level));
+						fields.Add(row[second] as string);
 						if (o.SHOWSYNONYMS)
-							line += fieldSep + this._CSVAddField(textSep, this._ExportExtensions(row, second, level), level);
+							fields.Add(this._ExportExtensions(row, second, level));
 						if (o.SHOWCOMMENTS)
-							line += fieldSep + this._CSVAddField(textSep, row["COMMENT"] as string, level);
-						sw.Write(line + lineEnd);
+							fields.Add(row["COMMENT"] as string);
+						this._CSVWriteLine(sw, fields, textSep, fieldSep, lineEnd, level);
 					}
 				}
 			}
@@ -179,5 +178,34 @@
 			}
 			return result;
 		}
+
+		/// <summary>
+		/// Writes one CSV line: every field quoted by _CSVAddField, joined with fieldSep and
+		/// ended with lineEnd.
+		/// </summary>
+		private void _CSVWriteLine(StreamWriter sw, IList<string> fields, string textSep, string fieldSep, string lineEnd, int level)
+		{
+			string[] cells = new string[fields.Count];
+			for (int i = 0; i < fields.Count; i++)
+				cells[i] = this._CSVAddField(textSep, fields[i], level);
+			sw.Write(string.Join(fieldSep, cells) + lineEnd);
+		}
+
+		/// <summary>
+		/// The row filter that selects the entries of the chapter theme.
+		/// </summary>
+		private static string _ThemeFilter(string theme)
+		{
+			return "THEME='" + Module1._MakeSQLEscapeSequenceForStrings(theme, false) + "'";
+		}
+
+		/// <summary>
+		/// Copies source over target if source exists; does nothing otherwise.
+		/// </summary>
+		private static void _CopyIfExisting(string source, string target)
+		{
+			if (File.Exists(source))
+				File.Copy(source, target, true);
+		}
 	}
 }
